The grid assumes that its filler is always the last column. When AlwaysFillLastColumn is off there is no filler, so the last real column gets no sort tint and no header menu, cannot be hidden or restored, and is ignored by the reset. When columns arrive after the filler, the filler turns up in the menu, and clicking the last real column clears the selection. Every real column should be treated alike wherever the filler sits. The filler should show only when no visible real column fills the width, including after a reset that removes a fill column.

The weakness is one assumption repeated in several places: the last entry of Columns is the filler. The loops in OnCreateControl, OnColumnHeaderMouseClick, cmsHeaderMenu_Opening and tsmiColumnVisible_Click all stop at Columns.Count - 1, and tsmiReset2Default_Click starts at Columns.Count - 2. OnMouseDown goes further and treats any click on the last index as a click on the filler when AlwaysFillLastColumn is set.

That assumption fails in two ways. First, OnCreateControl only calls AddFillColumn when AlwaysFillLastColumn is true and there is at least one column. With the property off, the last index holds a real column, and every one of those loops skips it. Second, nothing keeps the filler last once it is in the collection. A column added afterwards lands behind it, so the filler is handled as a real column and the newcomer is handled as the filler.

The first case is easy to work through. Take two visible columns, Name and Value, with AlwaysFillLastColumn false and no header Tag on either. Columns.Count is 2, so cmsHeaderMenu_Opening only visits index 0. The menu offers Name alone, visCount ends at 1, and the Name item is disabled as if it were the last visible column, although Value is visible too. The user can hide neither of them.

If Value starts out hidden, things are worse: no menu item brings it back, and the reset starts at index 0 and never reaches it. With the real columns walked properly, the menu lists both, visCount is 2 and both items are enabled. After Name is hidden, the next opening counts 1 and disables Value, which is exactly the protection that the count is meant to give.

The second case shows a different fault. Take Name at index 0, the filler at 1 and Value at 2, where Value arrives after creation and neither real column is in Fill mode. Today the menu has an entry for the filler, probably with blank text, and none for Value. When the user unchecks Name, the loop in tsmiColumnVisible_Click visits indexes 0 and 1, finds the filler visible and in Fill mode, and sets fillColumnFound. The filler therefore hides itself on its own evidence. Under the new rule only Name and Value are examined, neither fills, and the filler stays visible.

The remedy is to recognise the filler by identity instead of position. GetRealColumns returns every column that is not mFillColumn, in collection order, and each of the affected places walks that list. When the filler is absent nothing is filtered out, and when it sits in the middle it is still left out. With the filler last, the list holds the same columns as the present loops visit, so the ordinary arrangement keeps its behaviour.

I could instead keep the positional loops and compute the upper bound from AlwaysFillLastColumn. That settles the first case but not the second, and it goes wrong if the property changes after creation or if the grid starts with no columns, since in both situations the property does not say whether the filler is really there. Moving the filler back to the end whenever a column arrives is another route, but it shifts collection indexes under callers, who may well hold on to them.

The decision about the filler's visibility is written out three times today, and the copies do not agree. OnCreateControl and the visibility click look at visible Fill columns, while the reset counts any Fill column, including one it has just removed through RemoveAt. If the only Fill column carries a header Tag, a reset removes it, still sets fillColumnFound, and hides the filler, so nothing takes the leftover width. UpdateFillColumnVisibility holds the rule once and evaluates it after the removals, so the filler appears in that case.

The reset also needs a new order of work. It walks backwards today because RemoveAt shifts the later indexes, and it assigns DisplayIndex from the collection index. With the filler possibly in the middle, the collection index is no longer the right display position. Since GetRealColumns returns a copy, I can walk forwards, remove tagged columns safely, and give the remaining ones 0, 1, 2 and so on. Each assignment places a column behind those already settled, so the filler ends up after all of them. In the second example, Name gets 0, Value gets 1 and the filler is left at 2.

In tsmiColumnVisible_Click the loop is really a lookup for the column stored in the item's Tag, joined to the Fill check. I separate the two: if the grid still contains that column, its Visible follows Checked and ColumnVisibilityChanged fires with the same sender and null arguments. The filler is recomputed afterwards, so the event still comes before the filler changes. VariableContainerSheet subscribes to this event, so that order and those arguments should stay as they are.

In OnMouseDown I drop the positional check altogether. Outside row selection, and with AlwaysFillLastColumn set, it clears the selection for a click at index 2 in the second example, which is Value, a column the user legitimately wants to select in. Further down the handler there is a comparison against mFillColumn itself, and I still have to confirm that it clears the selection for the filler wherever it sits. The same goes for a grid that has no columns at creation: its last real column should stop swallowing selections.

Some changes are noticeable to callers. A grid with AlwaysFillLastColumn off now gives its last column the window or sort tint and the shared header menu, which replaces any background or header menu set on that column beforehand, just as already happens to its neighbours. A lone column in such a grid now has its own entry, disabled while it is visible, followed by the separator, because the separator condition counts real columns. The sheets that switch the property off are worth checking for a custom last column.

I leave one neighbouring matter alone. The header menu is attached to real columns in OnCreateControl, so a column that arrives later does not get it from there. It will now be listed when the menu opens from another header and will take part in the reset, which is enough to hide and restore it. Attaching the menu to late columns is a separate decision.

A test should pin down the menu for the two arrangements above: Name and Value both listed and enabled without a filler, and the same two entries with the filler between them. It should also uncheck Name in the second arrangement and expect the filler to stay visible, reset a grid whose only Fill column is tagged and expect the filler to appear, and reset after a reorder to see the real columns at positions 0 and 1. A final case keeps the filler last with one visible Fill column and expects the filler to remain hidden.

@@ -2,8 +2,8 @@
  * Extends MSRDataGridView with a hidden, read-only filler column appended after the real columns,
  * plus typeahead search, drag-over auto-scrolling, keyboard selection moves and a header context
  * menu for hiding and restoring columns. The filler is shown only when no visible column already
- * fills the width. Loops over Columns stop before the last index, which is the slot where
- * AddFillColumn puts mFillColumn. Typed characters collect in mSearchStr and are passed to
+ * fills the width. Loops over the real columns go through GetRealColumns, which leaves out
+ * mFillColumn wherever it sits. Typed characters collect in mSearchStr and are passed to
  * OnSearchForItem until mSearchTimer clears them. getSelectedItems and setSelectedItems map rows
  * to a caller's list by position, so a selection and its scroll offset can be saved and restored
  * around a refill. Column filters live in column Tags and are reported through filterUpdate,
@@ -99,10 +99,8 @@
             if (Columns.Count > 0 && AlwaysFillLastColumn)
                 AddFillColumn(Columns[0].CellTemplate);
                 
-            bool fillColumnFound = false;
-            for (int i = 0; i < Columns.Count - 1; i++)
-            {
-                var c       = Columns[i];
+            foreach (var c in GetRealColumns())
+            {
                 var cStyle  = c.DefaultCellStyle;
 
                 // Sorted columns get a tinted background: dark gray in high-contrast or
@@ -115,13 +113,26 @@
                                      : Color.AliceBlue;
 
                 c.HeaderCell.ContextMenuStrip = cmsHeaderMenu;
-
-                // A visible column that is already in Fill mode makes the filler unnecessary, so
-                // the filler stays hidden.
-                if (c.Visible
-                    && c.AutoSizeMode == DataGridViewAutoSizeColumnMode.Fill)
-                    fillColumnFound = true;
-            }
+            }
+
+            UpdateFillColumnVisibility();
+        }
+
+        /// <summary>
+        /// The columns without the filler, in collection order and wherever the filler sits. The
+        /// list is a copy, so a caller can remove columns while walking it.
+        /// </summary>
+        private List<DataGridViewColumn> GetRealColumns() =>
+            Columns.Cast<DataGridViewColumn>().Where(c => c != mFillColumn).ToList();
+
+        /// <summary>
+        /// Shows the filler only when AlwaysFillLastColumn is set and no visible real column is
+        /// already in Fill mode. The filler is in Fill mode itself, so it must not be counted.
+        /// </summary>
+        private void UpdateFillColumnVisibility()
+        {
+            bool fillColumnFound = GetRealColumns().Any(c => c.Visible
+                                                             && c.AutoSizeMode == DataGridViewAutoSizeColumnMode.Fill);
 
             mFillColumn.Visible = !fillColumnFound && AlwaysFillLastColumn;
         }
@@ -183,10 +194,6 @@
             base.OnMouseDown(e);
 
             var hitTest = HitTest(e.X, e.Y);
-            // Outside row-selection mode, a click on the last column, where the filler sits when
-            // AlwaysFillLastColumn is set, clears the selection.
-            if (!SelectingRows && hitTest.ColumnIndex == Columns.Count - 1 && AlwaysFillLastColumn)
-                ClearSelection();
 
             // A right click on an unselected row replaces the selection with that row. A right
             // click inside an existing selection keeps the whole selection.
@@ -225,13 +232,12 @@
 
             base.OnColumnHeaderMouseClick(e);
 
-            for (int i = 0; i < Columns.Count - 1; i++)
-            {
-                c       = Columns[i];
-                var cStyle = c.DefaultCellStyle;
+            foreach (var column in GetRealColumns())
+            {
+                var cStyle = column.DefaultCellStyle;
                 // Same tint rule as in OnCreateControl, run again because the base click may have
                 // changed the sort glyphs.
-                cStyle.BackColor = c.HeaderCell.SortGlyphDirection == SortOrder.None
+                cStyle.BackColor = column.HeaderCell.SortGlyphDirection == SortOrder.None
                                    ? SystemColors.Window
                                    : SystemInformation.HighContrast || SystemColors.Window.ToArgb() == Color.Black.ToArgb()
                                      ? ControlPaint.Dark(Color.DarkGray)
@@ -625,9 +631,9 @@
             int colIndex = -1;
             int visCount = 0;
 
-            for (int i = 0; i < Columns.Count - 1; i++)
-            {
-                var v = Columns[i];
+            var realColumns = GetRealColumns();
+            foreach (var v in realColumns)
+            {
                 if (v.HeaderCell.Tag == null)
                 {
                     var mi = new ToolStripMenuItem(v.HeaderCell.Value as string, null, tsmiColumnVisible_Click);
@@ -644,7 +650,7 @@
                 }
             }
 
-            if (Columns.Count - 1 > 0)
+            if (realColumns.Count > 0)
             {
                 if (visCount == 1)
                     cmsHeaderMenu.Items[colIndex].Enabled = false;
@@ -667,55 +673,42 @@
         /// </summary>
         private void tsmiColumnVisible_Click(object sender, EventArgs e)
         {
-            var tsmi            = sender as ToolStripMenuItem;
-            bool fillColumnFound = false;
-
-            for (int i = 0; i < Columns.Count - 1; i++)
-            {
-                var v = Columns[i];
-                if (v == tsmi.Tag)
-                {
-                    v.Visible = tsmi.Checked;
-                    if (ColumnVisibilityChanged != null)
-                        ColumnVisibilityChanged(sender, null);
-                }
-                
-                if (v.Visible
-                    && v.AutoSizeMode == DataGridViewAutoSizeColumnMode.Fill)
-                    fillColumnFound = true;
-            }
-
-            mFillColumn.Visible = !fillColumnFound && AlwaysFillLastColumn;
-        }
-
-        /// <summary>
-        /// Walks backwards from the column before the filler slot, so RemoveAt does not shift
-        /// columns not yet visited. Columns whose header Tag is set are removed; the rest are shown
-        /// again with DisplayIndex equal to their index, which puts display order back to
-        /// collection order.
+            var tsmi   = sender as ToolStripMenuItem;
+            var column = tsmi.Tag as DataGridViewColumn;
+
+            if (Columns.Contains(column))
+            {
+                column.Visible = tsmi.Checked;
+                if (ColumnVisibilityChanged != null)
+                    ColumnVisibilityChanged(sender, null);
+            }
+
+            UpdateFillColumnVisibility();
+        }
+
+        /// <summary>
+        /// Real columns whose header Tag is set are removed; the rest are shown again and numbered
+        /// upwards from 0, which puts display order back to collection order and leaves the filler
+        /// behind them. The filler is checked last, so a removed Fill column no longer counts.
         /// </summary>
         private void tsmiReset2Default_Click(object sender, EventArgs e)
         {
-            bool fillColumnFound = false;
-
-            for (int i = Columns.Count - 2; i >= 0; i--)
-            {
-                var v = Columns[i];
+            int displayIndex = 0;
+
+            foreach (var v in GetRealColumns())
+            {
                 if (v.HeaderCell.Tag != null)
                 {
-                    Columns.RemoveAt(i);
+                    Columns.Remove(v);
                 }
                 else
                 {
-                    v.DisplayIndex  = i;
+                    v.DisplayIndex  = displayIndex++;
                     v.Visible       = true;
                 }
-
-                if (v.AutoSizeMode == DataGridViewAutoSizeColumnMode.Fill)
-                    fillColumnFound = true;
-            }
-
-            mFillColumn.Visible = !fillColumnFound && AlwaysFillLastColumn;
+            }
+
+            UpdateFillColumnVisibility();
         }
 
         /// <summary>
